Flagging a user as deleted keeps the row but blocks the login, and the user service offers no operation to undo it. Administrators need to reactivate a flagged account by user name, with a clear result when there is nothing to restore, so that a mistaken deletion is recoverable.

DeleteIsFixed sets IsDelete to "1" on the loaded row and saves it through EditEntity. Its comment says the row stays in the table and that the IsDelete filter in CheckLogin is what keeps the user out. So everything needed to bring the account back is still stored, yet the summary at the top of the file names only two ways to remove a user and no way back. Short of editing the table by hand, a wrong logical deletion is as final as a physical one.

I add RestoreUser as the mirror of DeleteIsFixed: it takes the user name, finds the row, sets IsDelete to "0" and returns what EditEntity returns. A flag parameter on DeleteIsFixed would also work, but a delete method that sometimes undeletes reads badly, and callers already use its one-argument form. Going through EditEntity keeps both directions on the same save path. The password is not touched, so the user should be able to log in with the old one.

The lookup asks for the name together with IsDelete "1". That way an active account or an unknown name gives false and nothing is written, and true means that a flagged account really came back. If a name ever had both an active and a flagged row, restoring would leave two active ones; names are probably kept unique when accounts are created, but that still has to be checked.

Take "admin" after DeleteIsFixed("admin"): today IsDelete stays "1" and CheckLogin returns false even with the right password. With the new method, RestoreUser("admin") sets it to "0" and returns true, and a second call returns false because no flagged row is left. A test should pin down that sequence, with a successful login after the restore, and false for a name such as "zed" that has no row. The summary at the top also has to mention restoring.

@@ -1,6 +1,7 @@
 /*
- * Manages login accounts in the [User] table: checks a login, changes a password, and removes a
- * user either by flagging IsDelete or by deleting the row. Passwords are compared and stored in
+ * Manages login accounts in the [User] table: checks a login, changes a password, removes a user
+ * either by flagging IsDelete or by deleting the row, and restores a flagged user.
+ * Passwords are compared and stored in
  * the form produced by Secret.DESEncryption, so CheckLogin and EditUser match only values written
  * with that same transform. Login results and password-change failures are recorded through
  * InsertOLog.
@@ -147,6 +148,23 @@
             return isSure;
         }
 
+        /// <summary>
+        /// 恢复被逻辑删除的用户
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RestoreUser(string name)
+        {
+            // Only a flagged row qualifies, so an active or unknown user returns false.
+            User par = dal.db.Queryable<User>().Where(s => s.UserName.Equals(name) && s.IsDelete.Equals("1")).First();
+            if (par == null)
+            {
+                return false;
+            }
+            par.IsDelete = "0";
+            return EditEntity(par);
+        }
+
 
         /// <summary>
         /// 物理删除
